A card whose update has failed counts as having an error, yet its status message reads "Unknown", so the module failure dialog cannot tell the user what went wrong. Booting, shut down, ready and updating cards also report "Unknown", and a busy card with no operation text has no message at all. Every status a card reports should give a meaningful message, translated where a translation exists and in plain English otherwise. Existing messages for failed boots, failed cards, syncing and named operations should stay, as should the ready, syncing and error flags.

The message for a card's status comes from one switch in StatusMessage, which starts from the text "Unknown" and overwrites it for only some cases. BOOTFAILED, CARDFAILED and SYNCING get a localised string, and BUSY gets the first field of CurrentOperation. BOOTING, SHUTDOWN, READY and UPDATING are named but simply break, so they keep "Unknown". UPDATEFAILED is not named at all and ends up in the same place.

That last omission is the one that hurts. ModuleHasError returns true for BOOTFAILED, UPDATEFAILED and CARDFAILED, so two members of the same class disagree about which failures exist: one calls a failed update an error, the other has nothing to say about it. The slot controller acts on ModuleHasError, and the module failure dialog takes its text straight from the card's StatusMessage. A user with a failed update is therefore probably shown a failure dialog that says "Unknown".

The underlying cause is that what a status means is spread over several members. The switch knows the texts, ModuleHasError keeps its own list of failures, and IsModuleReady and IsModuleSyncing each compare with SYNCING by themselves. Nothing makes someone who teaches one of them about a status think of the others. Adding a single UPDATEFAILED case to the switch would cure the symptom, but it would leave the same trap for the next status.

So I prefer to describe each status once. StatusRules maps a ModuleStatus to a StatusRule holding a message and two flags, one for syncing and one for error. StatusMessage, IsModuleSyncing and ModuleHasError all ask for the rule of the current status. An error entry cannot be written without also supplying a message, because the message is a required constructor argument while the flags are optional. That ties together exactly the two facts that have drifted apart here.

A status without an entry still needs an answer. UnlistedStatusRule gives "Unknown" with both flags false, which is what the present code yields for a value that none of the comparisons recognise. If the device side ever gains a new status, cards behave as they do now until someone adds an entry, and no lookup throws, since I use TryGetValue instead of the indexer.

IsModuleReady deserves care. Its test is against the numeric value zero, not against READY by name. READY is very likely the zero member, but I do not want to rest behaviour on that guess, so I leave the zero check as it is and do not put a ready flag in the table. Only the second half changes, from its own comparison with SYNCING to IsModuleSyncing. The result is the same, and what counts as syncing is then decided in one place.

The message in a rule is a function of the card and not a plain string, for two reasons. The localised texts are read from LocalStrings on every call today, and storing them in a static table would freeze them in whatever language is active when the type is first initialised. The busy message also depends on the individual card, because it comes from that card's CurrentOperation. A function handles both, and the table itself stays shared and is never modified after it is built.

For the statuses that have no text yet I need new wording. The existing names, such as Module_Status_Syncing, suggest an obvious key pattern, so GetStatusText asks LocalStrings.Manager for "Module_Status_" plus a name and falls back to English if nothing comes back. Referring to a property such as Module_Status_UpdateFailed directly would not compile unless the resource class already has it. With the lookup, translators can add entries later without touching this class. It assumes that Manager behaves like a standard ResourceManager and returns null for a missing key, which still has to be checked.

BUSY is the one case with real logic. At present it calls SplitCSV on CurrentOperation unconditionally and takes the first result, so an empty result makes the message null. CurrentOperation is filled from the first line of a device response by at least one controller, using FirstOrDefault, so a null there is quite possible. How SplitCSV treats null I would have to check, so GetBusyText does not call it for a missing or blank operation. In that case, or when the first field itself is blank, the card says "Busy". A field with real content is passed on unchanged, without trimming.

Two examples show the difference. With Status at UPDATEFAILED, the present lines give ModuleHasError true and StatusMessage "Unknown". Under the new lines the flag is still true and the message is "Update failed", or the translation if there is one. With Status at BUSY and CurrentOperation set to "Scaling,40", the message should be "Scaling" both before and after, assuming SplitCSV splits on commas as its name says. With the same status and a null CurrentOperation, the new message is "Busy".

Initialisation order is the subtle risk. Static fields in a C# class are initialised in the order they are written, and the shared NullCard is a Card instance created in that same phase. Its constructor already stores a status, and if storing a value triggers something that reads a flag or the message, a table declared further down would still be null. I therefore place both static rule fields above NullCard and say why in the comment, because the order looks arbitrary otherwise and someone could easily rearrange it.

On compatibility, StatusMessage stays a public virtual read-only property, so a subclass that overrides it keeps working. The flags keep their names, types and results. What a caller does notice is the text: BOOTING becomes "Starting up", SHUTDOWN "Shut down", READY "Ready" and UPDATING "Updating" in English. Any code that compares the message with "Unknown" would behave differently. I think that is unlikely, but a search for that literal is worth doing before this goes in.

I considered a public member listing all statuses and their texts, and also remembering which operation was running when a failure occurred. The first has no caller that I know of. The second would mean adding state to the Status setter, and it could show a stale operation next to an unrelated failure. The rules stay private, so they can change shape later without affecting anyone, and the setter keeps writing the status without undo tracking just as it does now.

Tests should pin the flags and the text together. For every ModuleStatus value I would check IsModuleReady, IsModuleSyncing and ModuleHasError against the present results, and assert that any status with ModuleHasError true has a message that is neither blank nor "Unknown". BUSY needs cases for a null operation, a blank one, a blank first field and a normal one. A cast of an undefined number to ModuleStatus should still give "Unknown" with no error and no syncing. Finally, reading StatusMessage on Card.NullCard as the very first access to the type guards the declaration order.

@@ -1,10 +1,11 @@
 /*
  * Card is the base model for a module fitted in a device slot. It keeps most of its state (type,
  * status, category, group) in the DeviceModel value store under string keys. It builds display and
- * full names from that state, and turns the status into the ready, syncing, error and message
- * flags used elsewhere. Subclasses set CardType in their constructors and supply their own
+ * full names from that state. A table of status rules holds the message, syncing flag and error
+ * flag of each status. Subclasses set CardType in their constructors and supply their own
  * connectors. Assigning a slot re-runs the configuration's slot-assignment rules for the card.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Panther.Core.Devices;
@@ -22,6 +23,27 @@
     private bool _isHidden;
     public abstract IEnumerable<Connector> GetConnectors();
     /// <summary>
+    /// Used for a status that has no entry in StatusRules.
+    /// </summary>
+    private static readonly StatusRule UnlistedStatusRule = new StatusRule(card => "Unknown");
+    /// <summary>
+    /// Message and flags of each status. Static fields are initialised in the order they are
+    /// written, so this and UnlistedStatusRule stay above NullCard, whose constructor already
+    /// stores a status.
+    /// </summary>
+    private static readonly Dictionary<ModuleStatus, StatusRule> StatusRules = new Dictionary<ModuleStatus, StatusRule>
+    {
+        [ModuleStatus.READY] = new StatusRule(card => GetStatusText("Ready", "Ready")),
+        [ModuleStatus.BOOTING] = new StatusRule(card => GetStatusText("Booting", "Starting up")),
+        [ModuleStatus.SHUTDOWN] = new StatusRule(card => GetStatusText("Shutdown", "Shut down")),
+        [ModuleStatus.BUSY] = new StatusRule(card => card.GetBusyText()),
+        [ModuleStatus.UPDATING] = new StatusRule(card => GetStatusText("Updating", "Updating")),
+        [ModuleStatus.SYNCING] = new StatusRule(card => LocalStrings.Module_Status_Syncing, isSyncing: true),
+        [ModuleStatus.BOOTFAILED] = new StatusRule(card => LocalStrings.Module_Status_BootFailed, hasError: true),
+        [ModuleStatus.UPDATEFAILED] = new StatusRule(card => GetStatusText("UpdateFailed", "Update failed"), hasError: true),
+        [ModuleStatus.CARDFAILED] = new StatusRule(card => LocalStrings.Module_Status_CardFailed, hasError: true),
+    };
+    /// <summary>
     /// One shared instance, created when the Card type is first initialised.
     /// </summary>
     public static readonly Card NullCard = new NullCard();
@@ -108,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// Operation text in CSV form. Its first field is the status message while the card is BUSY.
+    /// </summary>
     public string CurrentOperation
     {
         get => (string)GetValue("CurrentOperation");
@@ -118,43 +143,43 @@
     public ModuleStatus Status
     {
         get => (ModuleStatus)GetValue("Status");
-        // Writes the status without undo tracking. IsModuleReady, ModuleHasError and StatusMessage
-        // all derive from this value.
+        // Writes the status without undo tracking. StatusMessage and the syncing and error flags
+        // come from the entry for this value in StatusRules; IsModuleReady also tests it for zero.
         set => SetValueNoTrackUndo(value, "Status");
     }
 
-    public virtual string StatusMessage
-    {
-        // The message defaults to "Unknown" for BOOTING, SHUTDOWN, READY, UPDATING and any status
-        // not listed, such as UPDATEFAILED. For BUSY it is the first field that SplitCSV returns
-        // from CurrentOperation, or null if there is none.
-        get
-        {
-            var empty = "Unknown";
-            switch (Status)
-            {
-                case ModuleStatus.BOOTING:
-                case ModuleStatus.SHUTDOWN:
-                case ModuleStatus.READY:
-                    break;
-                case ModuleStatus.BOOTFAILED:
-                    empty = LocalStrings.Module_Status_BootFailed;
-                    break;
-                case ModuleStatus.CARDFAILED:
-                    empty = LocalStrings.Module_Status_CardFailed;
-                    break;
-                case ModuleStatus.BUSY:
-                    empty = CurrentOperation.SplitCSV().FirstOrDefault();
-                    break;
-                case ModuleStatus.UPDATING:
-                    break;
-                case ModuleStatus.SYNCING:
-                    empty = LocalStrings.Module_Status_Syncing;
-                    break;
-            }
-
-            return empty;
-        }
+    /// <summary>
+    /// Text for the current status, or "Unknown" when the status has no entry in StatusRules.
+    /// </summary>
+    public virtual string StatusMessage => GetStatusRule().GetMessage(this);
+
+    private StatusRule GetStatusRule()
+    {
+        return StatusRules.TryGetValue(Status, out var rule) ? rule : UnlistedStatusRule;
+    }
+
+    /// <summary>
+    /// First field of CurrentOperation, or the general busy text when that field is missing or
+    /// blank.
+    /// </summary>
+    private string GetBusyText()
+    {
+        var operation = string.IsNullOrWhiteSpace(CurrentOperation)
+            ? null
+            : CurrentOperation.SplitCSV().FirstOrDefault();
+
+        return string.IsNullOrWhiteSpace(operation) ? GetStatusText("Busy", "Busy") : operation;
+    }
+
+    /// <summary>
+    /// Looks up "Module_Status_" plus the name, and uses the English fallback when there is no such
+    /// resource.
+    /// </summary>
+    private static string GetStatusText(string name, string fallback)
+    {
+        var text = LocalStrings.Manager.GetString("Module_Status_" + name);
+
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     public bool IsModuleReady
@@ -164,28 +189,17 @@
             // Ready means the status has numeric value zero, or is SYNCING.
             if (Status != 0)
             {
-                return Status == ModuleStatus.SYNCING;
+                return IsModuleSyncing;
             }
 
             return true;
         }
     }
 
-    public bool IsModuleSyncing => Status == ModuleStatus.SYNCING;
-
-    public bool ModuleHasError
-    {
-        get
-        {
-            // Counts BOOTFAILED, UPDATEFAILED and CARDFAILED as errors.
-            if (Status != ModuleStatus.BOOTFAILED && Status != ModuleStatus.UPDATEFAILED)
-            {
-                return Status == ModuleStatus.CARDFAILED;
-            }
-
-            return true;
-        }
-    }
+    public bool IsModuleSyncing => GetStatusRule().IsSyncing;
+
+    // StatusRules marks BOOTFAILED, UPDATEFAILED and CARDFAILED as errors.
+    public bool ModuleHasError => GetStatusRule().HasError;
 
     public virtual void ApplyAssignCardToSlotRules()
     {
@@ -199,6 +213,28 @@
         return CardType;
     }
 
+    /// <summary>
+    /// What one status means for a card. The message is a function, so resource text is read on
+    /// each call and the busy text can use the card's own operation.
+    /// </summary>
+    private sealed class StatusRule
+    {
+        private readonly Func<Card, string> _message;
+
+        public StatusRule(Func<Card, string> message, bool isSyncing = false, bool hasError = false)
+        {
+            _message = message;
+            IsSyncing = isSyncing;
+            HasError = hasError;
+        }
+
+        public bool IsSyncing { get; }
+
+        public bool HasError { get; }
+
+        public string GetMessage(Card card) => _message(card);
+    }
+
     public bool OCE_IsHidden
     {
         get => _isHidden;
